The duel has one rule for two-sided steps: the master player's side goes first, so both clients work in the same order. Today that rule is written out by hand as two mirrored branches in tactics judging, damage calculation, control effects and every effect pass, where one swapped line would put the clients out of step. The monsters' "whenever" effects skip it and always attach the local card first, so the two clients attach them in opposite orders. State the rule once and make the "whenever" effects follow it. Every other step must keep its present order, events and public methods.

The rule I care about here is that a step touching both players handles the master player's side first on both clients. Each client calls its own side "my" and the opponent's "your", so the same player is "my" on one machine and "your" on the other. The present code handles that by testing IsMasterPlayer in each step and writing the body twice, once with my before your and once the other way round.

That is tolerable for a two-line body such as CalculateDamage or ApplyControlEffect. It is much worse in the coroutines. The card effect and damage effect passes each have four yields per branch, and the actor effect pass has sixteen per branch, thirty-two in total, differing only in which side comes first. Nothing checks that the second branch is the exact mirror of the first. If someone adds a step to one branch, or swaps two lines in it, the master client still looks right and only the other client drifts.

The "whenever" effects show what happens when the rule has to be remembered rather than reused. That step takes the first monster from each zone and calls AttachCardEffectWhenever on myCard and then on yourCard, with no look at IsMasterPlayer. The code is identical on both clients, which is exactly why the order is not: "my" means a different player on each.

To make that concrete, suppose the master player has monster A in the zone and the other player has monster B. On the master client myCard is A, so the present order is A then B. On the other client myCard is B, so the order is B then A. With the new lines the master client gets the pair as A, B, and the other client, for which A is yourCard, also gets A, B. Only the non-master client changes. Whether a given pair of effects reacts to order depends on the effects themselves, but the neighbouring steps already treat order as something to keep equal, and I see no reason for this one to be the exception.

The smallest fix would be one more if and else around those two calls. I decide against it because it adds another copy of the thing that is already copied too often. The cause is that the rule has no single home, so I give it one: MasterFirst takes the local side and the opposing side and returns them as a two-element array with the master player's side at index 0. It is generic, because the same question is asked of battle zones, decks, hands, players and now monster cards.

Another approach would be to store ordered fields once at startup, something like a first zone and a second zone. I prefer asking at the time of each step. The present code reads IsMasterPlayer when a step begins, and whether that value is settled by the time this component wakes up is something I would have to check first. Reading it per step keeps the timing the steps have now.

That timing matters most in the actor effect pass. Today it reads IsMasterPlayer once, before the first yield, and the chosen branch then holds for all sixteen calls. If I asked for each pair just before using it, the flag would be read again after several yields, and a change in between could flip the order halfway through. So I collect the zones, decks, hands and players up front, before anything yields, and only then start running them. The flag is read four times in a row, with no frame passing between the reads.

The second repeated shape is the two-pass run: every side with true, then every side with false. The card, damage and actor effect coroutines all share it, so I put it in RunInTwoPasses, which takes the ordered sides and a function that starts the work for one side and one flag. The alternative is to loop over the two flags inside each coroutine, but the actor pass needs the same loop for four different kinds of actor, and it would be the longest method again.

I pass lambdas rather than method names to that helper. ApplyCardEffect is called with one argument in the normal pass and with three in the DispelMagic pass, so it is either overloaded or has optional parameters. A lambda with the one-argument call compiles in both cases and binds to the same method as today. It also delays each call until its turn, so a zone's enumerator is still created just before it starts and not all of them at once.

As a worked case, take the non-master client in the card effect pass. The present else branch runs yourBattleZone with true, myBattleZone with true, yourBattleZone with false and myBattleZone with false, then sends ApplyingEffectFinished. Under the new lines the ordered array is yourBattleZone, myBattleZone; the first loop passes true to each and the second passes false, which gives the same four calls in the same sequence before the same event. On the master client the array is the other way round and matches the present if branch just as closely.

The actor pass follows from the same reasoning. It keeps zones, then decks, then hands, then players, and finishes both flags for one group before moving to the next. The number of calls per client stays at sixteen. There is one extra level of coroutine between the outer method and each actor, started on this same component and awaited with a yield, so the event still cannot go out before the last actor is done.

The DispelMagic pass is not a two-pass run, since it only ever passes true, along with the effect type and false. I leave it as a plain loop over the ordered zones instead of bending the helper to fit it. The tactics judging is also a special case, because the judge wants both zones in one call; there I take the ordered pair and hand over index 0 and index 1, which is the swap the present branches make. Damage calculation and control effects become simple loops over two sides.

One new dependency is worth noting: attaching the "whenever" effects now reads the duel manager's IsMasterPlayer, which that step does not do today. The other steps of the same duel already need it, so a running game has it. A test that calls only this step in isolation would probably have to set it up. The comment at the top of the file also describes the ordering in terms of swapping my and your, so I reword it to name MasterFirst and the steps that rely on it.

What I would pin down in tests is order, not just outcome. For both values of IsMasterPlayer, a recording of the "whenever" attachments should show the master player's monster first. For the card and damage effect passes the recording should show the four side and flag pairs described above, and for the actor pass the sixteen in group order, each followed by exactly one ApplyingEffectFinished. The public method names and signatures in these places stay as they are, so whatever drives the duel by calling them needs no change.

@@ -2,8 +2,9 @@
  * Drives the duel turn by turn. PlayMaker FSM states call the public methods here, and each step
  * reports completion through SendEvent, which notifies DuelPhaseManager and raises the matching
  * named FSM event. Waiting for both players is done with per-reason counters that fire once they
- * reach two. The effect, damage and control passes run the master player's side first: the
- * non-master client swaps my/your, so both clients process the sides in the same order. Finished
+ * reach two. The tactics judging, the damage calculation, the control effects and the whenever,
+ * card, damage and actor effect passes take both sides from MasterFirst, which puts the master
+ * player's side first, so both clients process the sides in the same order. Finished
  * animations and notifications feed back in as events, and the duel ends by handing the HP-based
  * result to SceneLoader.
  */
@@ -148,6 +149,35 @@
 		instance = null;
 	}
 	
+	/// <summary>
+	/// Returns the two sides with the master player's side first. The master client gets
+	/// { mySide, yourSide } and the other client gets { yourSide, mySide }, so index 0 belongs to
+	/// the same player on both clients. Every step whose order has to match on both clients takes
+	/// its sides from here instead of testing IsMasterPlayer itself.
+	/// 
+	/// IsMasterPlayer is read on each call. A coroutine that works through several pairs should
+	/// take all of them before its first yield, so that its order cannot change halfway.
+	/// </summary>
+	private T[] MasterFirst< T >( T mySide, T yourSide ) {
+		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
+			return new T[]{ mySide, yourSide };
+		}
+		return new T[]{ yourSide, mySide };
+	}
+	/// <summary>
+	/// Runs the step for every side with true, and then for every side with false. Each coroutine
+	/// is created only when its turn comes and has to finish before the next one starts. The sides
+	/// are used in the given order, which normally comes from MasterFirst.
+	/// </summary>
+	private IEnumerator RunInTwoPasses< T >( T[] sides, Func< T, bool, IEnumerator > step ) {
+		foreach ( var side in sides ) {
+			yield return StartCoroutine( step( side, true ) );
+		}
+		foreach ( var side in sides ) {
+			yield return StartCoroutine( step( side, false ) );
+		}
+	}
+	
 	private void InitOpponent() {
 	}
 	
@@ -403,15 +433,10 @@
 	}
 	
 	public void CheckWinningTacticsCard() {
-		// The master client passes its own zone first, and the other client swaps the arguments.
-		// This way the judge sees the same order on both. Every winning card gets its win effect
-		// attached and is marked DidWin.
-		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
-			lastWinningTacticsCards = judge.WinnerTacticsCards( myBattleZone, yourBattleZone );
-		}
-		else {
-			lastWinningTacticsCards = judge.WinnerTacticsCards( yourBattleZone, myBattleZone );
-		}
+		// The judge gets the master player's zone as the first argument on both clients. Every
+		// winning card gets its win effect attached and is marked DidWin.
+		var zones = MasterFirst( myBattleZone, yourBattleZone );
+		lastWinningTacticsCards = judge.WinnerTacticsCards( zones[ 0 ], zones[ 1 ] );
 		
 		var names = new List< string >();
 		var joinedTacticsNames = string.Empty;
@@ -441,8 +466,11 @@
 		var myCard = myBattleZone.PossessingMonsterCards.FirstOrDefault();
 		var yourCard = yourBattleZone.PossessingMonsterCards.FirstOrDefault();
 		
-		myCard.AttachCardEffectWhenever();
-		yourCard.AttachCardEffectWhenever();
+		// The master player's monster attaches its effect first on both clients, as in the other
+		// effect passes.
+		foreach ( var card in MasterFirst( myCard, yourCard ) ) {
+			card.AttachCardEffectWhenever();
+		}
 		
 		notificationManager.Fire( waitAfterShowing: true );
 	}
@@ -531,13 +559,8 @@
 
 	public void CalculateDamage() {
 		// Each zone computes its damage, in master-first order.
-		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
-			myBattleZone.CalculateMonsterDamage();
-			yourBattleZone.CalculateMonsterDamage();
-		}
-		else {
-			yourBattleZone.CalculateMonsterDamage();
-			myBattleZone.CalculateMonsterDamage();
+		foreach ( var zone in MasterFirst( myBattleZone, yourBattleZone ) ) {
+			zone.CalculateMonsterDamage();
 		}
 	}
 	
@@ -665,13 +688,8 @@
 
 	
 	public void ApplyControlEffect() {
-		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
-			myPlayer.ApplyControlEffect();
-			yourPlayer.ApplyControlEffect();
-		}
-		else {
-			yourPlayer.ApplyControlEffect();
-			myPlayer.ApplyControlEffect();
+		foreach ( var player in MasterFirst( myPlayer, yourPlayer ) ) {
+			player.ApplyControlEffect();
 		}
 		DebugText( "Control Card Effect" );
 	}
@@ -689,13 +707,9 @@
 	/// zones are done.
 	/// </summary>
 	private IEnumerator ApplyCardEffectOnlyForDispelMagicCoroutine() {
-		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
-			yield return StartCoroutine( myBattleZone.ApplyCardEffect( true, DuelEffectCardType.DispelMagic, false ) );
-			yield return StartCoroutine( yourBattleZone.ApplyCardEffect( true, DuelEffectCardType.DispelMagic, false ) );
-		}
-		else {
-			yield return StartCoroutine( yourBattleZone.ApplyCardEffect( true, DuelEffectCardType.DispelMagic, false ) );
-			yield return StartCoroutine( myBattleZone.ApplyCardEffect( true, DuelEffectCardType.DispelMagic, false ) );
+		// There is only the pass with true here, so RunInTwoPasses does not apply.
+		foreach ( var zone in MasterFirst( myBattleZone, yourBattleZone ) ) {
+			yield return StartCoroutine( zone.ApplyCardEffect( true, DuelEffectCardType.DispelMagic, false ) );
 		}
 		
 		SendEvent( FSMEventType.ApplyingEffectFinished );
@@ -709,18 +723,11 @@
 	/// master-first order, and the event follows only after all four coroutines complete.
 	/// </summary>
 	private IEnumerator ApplyCardEffectCoroutine() {
-		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
-			yield return StartCoroutine( myBattleZone.ApplyCardEffect( true ) );
-			yield return StartCoroutine( yourBattleZone.ApplyCardEffect( true ) );
-			yield return StartCoroutine( myBattleZone.ApplyCardEffect( false ) );
-			yield return StartCoroutine( yourBattleZone.ApplyCardEffect( false ) );
-		}
-		else {
-			yield return StartCoroutine( yourBattleZone.ApplyCardEffect( true ) );
-			yield return StartCoroutine( myBattleZone.ApplyCardEffect( true ) );
-			yield return StartCoroutine( yourBattleZone.ApplyCardEffect( false ) );
-			yield return StartCoroutine( myBattleZone.ApplyCardEffect( false ) );
-		}
+		var zones = MasterFirst( myBattleZone, yourBattleZone );
+		
+		yield return StartCoroutine( RunInTwoPasses(
+			zones, ( zone, passFlag ) => zone.ApplyCardEffect( passFlag )
+		) );
 		
 		SendEvent( FSMEventType.ApplyingEffectFinished );
 	}
@@ -729,18 +736,11 @@
 		StartCoroutine( ApplyDamageEffectCoroutine() );
 	}
 	private IEnumerator ApplyDamageEffectCoroutine() {
-		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
-			yield return StartCoroutine( myBattleZone.ApplyDamageEffect( true ) );
-			yield return StartCoroutine( yourBattleZone.ApplyDamageEffect( true ) );
-			yield return StartCoroutine( myBattleZone.ApplyDamageEffect( false ) );
-			yield return StartCoroutine( yourBattleZone.ApplyDamageEffect( false ) );
-		}
-		else {
-			yield return StartCoroutine( yourBattleZone.ApplyDamageEffect( true ) );
-			yield return StartCoroutine( myBattleZone.ApplyDamageEffect( true ) );
-			yield return StartCoroutine( yourBattleZone.ApplyDamageEffect( false ) );
-			yield return StartCoroutine( myBattleZone.ApplyDamageEffect( false ) );
-		}
+		var zones = MasterFirst( myBattleZone, yourBattleZone );
+		
+		yield return StartCoroutine( RunInTwoPasses(
+			zones, ( zone, passFlag ) => zone.ApplyDamageEffect( passFlag )
+		) );
 		
 		SendEvent( FSMEventType.ApplyingEffectFinished );
 	}
@@ -753,48 +753,24 @@
 	/// in that order. The FSM event is sent only after all sixteen coroutines have finished.
 	/// </summary>
 	private IEnumerator ApplyActorEffectCoroutine() {
-		if ( InterScene.Instance.duelManager.IsMasterPlayer ) {
-			yield return StartCoroutine( myBattleZone.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourBattleZone.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myBattleZone.ApplyActorEffect( false ) );
-			yield return StartCoroutine( yourBattleZone.ApplyActorEffect( false ) );
-			
-			yield return StartCoroutine( myDeck.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourDeck.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myDeck.ApplyActorEffect( false ) );
-			yield return StartCoroutine( yourDeck.ApplyActorEffect( false ) );
-			
-			yield return StartCoroutine( myHand.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourHand.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myHand.ApplyActorEffect( false ) );
-			yield return StartCoroutine( yourHand.ApplyActorEffect( false ) );
-			
-			yield return StartCoroutine( myPlayer.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourPlayer.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myPlayer.ApplyActorEffect( false ) );
-			yield return StartCoroutine( yourPlayer.ApplyActorEffect( false ) );
-		}
-		else {
-			yield return StartCoroutine( yourBattleZone.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myBattleZone.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourBattleZone.ApplyActorEffect( false ) );
-			yield return StartCoroutine( myBattleZone.ApplyActorEffect( false ) );
-			
-			yield return StartCoroutine( yourDeck.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myDeck.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourDeck.ApplyActorEffect( false ) );
-			yield return StartCoroutine( myDeck.ApplyActorEffect( false ) );
-			
-			yield return StartCoroutine( yourHand.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myHand.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourHand.ApplyActorEffect( false ) );
-			yield return StartCoroutine( myHand.ApplyActorEffect( false ) );
-			
-			yield return StartCoroutine( yourPlayer.ApplyActorEffect( true ) );
-			yield return StartCoroutine( myPlayer.ApplyActorEffect( true ) );
-			yield return StartCoroutine( yourPlayer.ApplyActorEffect( false ) );
-			yield return StartCoroutine( myPlayer.ApplyActorEffect( false ) );
-		}
+		// All pairs are ordered before the first yield, so the whole pass keeps one order.
+		var zones = MasterFirst( myBattleZone, yourBattleZone );
+		var decks = MasterFirst( myDeck, yourDeck );
+		var hands = MasterFirst( myHand, yourHand );
+		var players = MasterFirst( myPlayer, yourPlayer );
+		
+		yield return StartCoroutine( RunInTwoPasses(
+			zones, ( zone, passFlag ) => zone.ApplyActorEffect( passFlag )
+		) );
+		yield return StartCoroutine( RunInTwoPasses(
+			decks, ( deck, passFlag ) => deck.ApplyActorEffect( passFlag )
+		) );
+		yield return StartCoroutine( RunInTwoPasses(
+			hands, ( hand, passFlag ) => hand.ApplyActorEffect( passFlag )
+		) );
+		yield return StartCoroutine( RunInTwoPasses(
+			players, ( player, passFlag ) => player.ApplyActorEffect( passFlag )
+		) );
 		
 		SendEvent( FSMEventType.ApplyingEffectFinished );
 	}
